A batch change of booking dates carries a date on the batch and a date on every order, but nothing says how the two relate. Each caller has to decide which one wins. The batch should resolve this itself. An order that names its own date keeps it, and an order left blank takes the batch date, so a whole batch can move with one value.

Today R_ModifyOrderJzrqInfo has storeCode, jzrq, version and orderList, and each R_ModifyOrderJzrqItemInfo in orderList has its own orderNo and jzrq, both plain strings. The classes only carry data. Nothing states whether the batch jzrq is a default, an override or ignored. Any code that applies the batch has to pick one of the two values by itself. If one caller reads item.jzrq and another reads the batch value, they can disagree on the same request. An item sent with an empty date is especially unclear: it may mean "use the batch date", but read literally it means "set the date to nothing".

I want one rule that lives with the data. The order's own date wins when it holds text, and otherwise the batch date applies. A small method on R_ModifyOrderJzrqInfo that takes an item and returns the effective date keeps the rule next to the two fields it combines. It also gives future callers one thing to call. I considered filling empty item dates in place on orderList. That would change data a caller may still want to inspect, and it would need a point in time when the filling happens. A pure lookup avoids both. I keep the values as strings and do not parse them into DateTime. R_PosOrderInfo.jzrq is a DateTime, but these batch dates arrive as text, and their format is decided wherever they are parsed, probably in the processing code. Guessing a format here could reject dates that work today.

The edge cases are a null item, whitespace-only values, and neither value being set. I use string.IsNullOrWhiteSpace for both checks, so " " counts as unset, just like null and "". The chosen value is trimmed so stray blanks do not reach a date parser. When neither side holds text the method returns null rather than an empty string, so "no date at all" is easy to test for. Existing fields keep their names and types, so everything that serialises or fills these objects still works. The documentation on R_ModifyOrderJzrqItemInfo and on the batch jzrq needs to describe the fallback, because the old summary only calls the item value "its new booking date".

Some examples. With batch jzrq "2024-05-01" and an item whose jzrq is "", reading item.jzrq directly today gives "". The new lookup gives "2024-05-01". With the same batch and an item jzrq of " 2024-04-30 ", the item wins and the result is "2024-04-30" with the blanks trimmed. With the batch jzrq null and the item jzrq null, the result is null.

A test should cover these cases: the item date winning over a set batch date; a null, empty and whitespace item date falling back to the batch; trimming of the chosen value; a null item argument falling back to the batch; and null when both values are blank. It should also check that calling the method leaves orderList and the item fields exactly as they were.

@@ -199,13 +199,35 @@
     public class R_ModifyOrderJzrqInfo
     {
         public string storeCode;
+        /// <summary>
+        /// Booking date for every order in orderList that leaves its own jzrq blank.
+        /// </summary>
         public string jzrq;
         public string version;
         public List<R_ModifyOrderJzrqItemInfo> orderList;
+
+        /// <summary>
+        /// Returns the booking date that applies to one order of this batch: the order's own jzrq
+        /// when it holds text, otherwise the batch jzrq. The chosen value is trimmed. The result
+        /// is null when neither holds text.
+        /// </summary>
+        public string GetEffectiveJzrq(R_ModifyOrderJzrqItemInfo item)
+        {
+            if (item != null && !string.IsNullOrWhiteSpace(item.jzrq))
+            {
+                return item.jzrq.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(jzrq))
+            {
+                return jzrq.Trim();
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// One order and its new booking date, held in R_ModifyOrderJzrqInfo.orderList.
+    /// One order and its new booking date, held in R_ModifyOrderJzrqInfo.orderList. A null,
+    /// empty or blank jzrq takes the batch jzrq instead; see R_ModifyOrderJzrqInfo.GetEffectiveJzrq.
     /// </summary>
     public class R_ModifyOrderJzrqItemInfo
     {
